The dialog has two ways of accepting a selection, OK and the boundary-parameters button, and they disagree when generalized model 0 is selected. With multiphase pseudo-pressure and a layer boundary type of 9 or 11, OK leaves the average-pressure setting bgUsePBar alone, but the parameters button shows the multiphase warning and switches the setting off. A user who only wants to look at the boundary parameters loses a setting that the same selection would keep under OK. Both buttons should apply the same rule: warn and clear only when a model above 0 is selected. Everything else stays as it is.

Both accepting handlers finish the same way: they store iBound in iGenBoundType, set DialogResult.OK and close. Before that, each decides whether the multiphase case calls for a warning and for clearing bgUsePBar. The decision is written out twice, and the two copies do not test the same thing. btn_Ok_Click starts with iPseudoPressureType == 2 and iBound > 0, while btn_BoundParams_Click starts with iPseudoPressureType == 2 alone. The inner conditions match: boundary type 9 or 11, then bgUsePBar and bgMultiphasePseudo both true.

The fault shows with model 0. Take iPseudoPressureType 2, iBound 0, a layer boundary type of 9, and both flags true. Under the present lines OK skips the whole block, stores 0 and closes, with bgUsePBar still true. The parameters button, given exactly the same state after its event returns, shows the message, sets bgUsePBar to false, and then also stores 0 and closes. One selection therefore leaves two different settings behind, depending only on which button ended the dialog.

I take the OK rule as the right one. It tests the selection explicitly, and the warning belongs to a generalized model being in force; 0 probably stands for having none. The parameters button also stores iBound as the result, so it accepts the selection just as OK does and has no evident reason to judge it differently. Going the other way, and dropping the iBound test from OK, would make the loss of the setting more common, and would change the result of the button that people most likely use most.

The smallest fix is to add iBound > 0 to the second condition. That would cure the symptom but keep two copies of a rule that already differ. I prefer to put the rule in one private method, CheckMultiphasePBar, and have both handlers call it. The method returns early when the pseudo-pressure type is not 2 or iBound is not above 0, returns again when the boundary type is neither 9 nor 11, and otherwise makes the same flag test, shows the same message and does the same clearing as today.

The timing in the parameters handler matters. It raises the boundary-parameter event first and only then reads the layer's boundary type for the check, so a handler that changes the boundary type is taken into account. I keep the call after the event, and the method looks up the current layer itself each time. If the type goes from 1 to 11 while the event is handled, with model 29 selected and both flags true, the warning still appears, as it does now. Taking the layer before the event and passing it in would put that at risk, so the method has no parameters.

For a model above 0 nothing should change. With iBound 29, pseudo-pressure type 2, boundary type 11 and both flags true, OK and the parameters button each warn once and clear bgUsePBar under the present lines, and each still does so once under the new ones. With the same values but bgUsePBar already false, neither warns before or after. With boundary type 1, neither reaches the message. The comparison stays iBound > 0 in effect, since the early return tests iBound <= 0.

Once the rule lives in one method, lpLayer and szTemp have no business being fields. Each is assigned immediately before it is used within the check, so neither carries anything from one click to the next. I turn both into locals of the method. Both fields are private, so no other class can depend on them. The message title and text keep the same resource names, and the box keeps its OK button and asterisk icon.

Two comments would become false. The one in the parameters handler says that this path, unlike OK, does not require iBound to be non-zero, so that sentence goes, while the remark about reading the boundary type after the event stays. The description at the top of the file says that both buttons may warn for types 9 or 11 without mentioning the selection, so it gains the condition that the model is not 0.

For callers the surface does not move. The main form creates this dialog with new CFrmGenBound12(CobjPS) for case 12, and the constructor is not involved. What a caller can notice is that bgUsePBar now survives when the dialog is ended through the parameters button with model 0 selected. Whether any later calculation counted on it being cleared in that case still has to be checked, but it would already get the uncleared value after OK.

A test should hold the flags, the pseudo-pressure type and the boundary type fixed, and compare the two buttons. Model 0 with type 9 should leave bgUsePBar true from both, and model 29 with type 9 should leave it false from both. A further case should change the boundary type to 11 inside the event handler and expect the flag to be cleared. In every case iGenBoundType should equal the selection and the result should be DialogResult.OK. The message box blocks, so the warning cases probably need a manual run or some way of dismissing it.

@@ -4,8 +4,8 @@
  * CPanSysGlobalData. Shown preselects the default from SetupDefaultGenModel while bManuallyChanged
  * is false, so only later checks change iBound. It also disables rdb_37 when bgFromAuto is set. OK
  * and the boundary-parameters button may both warn and clear bgUsePBar for multiphase
- * pseudo-pressure on boundary types 9 or 11, then store iBound and close with OK. Cancel restores
- * a backed-up plot for plot type 13.
+ * pseudo-pressure on boundary types 9 or 11 when the selected model is not 0, then store iBound
+ * and close with OK. Cancel restores a backed-up plot for plot type 13.
  */
 using System;
 using System.Reflection;
@@ -23,12 +23,6 @@
 
 	// Selected Boundary Index
 	private int iBound;
-
-	// Accesses Active Layer
-	private LAYER lpLayer;
-
-	// Temporary Return String
-	private string szTemp;
 
 	// Indicates that Radio Buttons are not being changed by code.
 	private bool bManuallyChanged;
@@ -258,16 +252,7 @@
     private void btn_Ok_Click (System.Object sender, System.EventArgs e)
     {
 	// Multi-Phase for PsPress Gridding. Case Study
-	if ((CobjPS.iPseudoPressureType == 2) && (iBound > 0)) {
-	    lpLayer = CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer];
-	    if (lpLayer.BoundGeom.iBoundaryType == 9 || lpLayer.BoundGeom.iBoundaryType == 11) {
-		if (CobjPS.bgUsePBar && CobjPS.bgMultiphasePseudo) {
-		    szTemp = CobjPS.objPanUtils.szLoadString("ST_GENERAL_STRING1", "TorraRo.PanSystem40", null);
-		    MessageBox.Show(CobjPS.objPanUtils.szLoadString("ST_GENERAL_STRINGMPCB", "TorraRo.PanSystem40", null), szTemp, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-		    CobjPS.bgUsePBar = false;
-		}
-	    }
-	}
+	CheckMultiphasePBar();
 	CobjPS.iGenBoundType = iBound;
 	this.DialogResult = DialogResult.OK;
 	this.Close();
@@ -293,19 +278,9 @@
     	PanSystemEvent.RaiseBoundaryParamEvent(this, ea);
 
     	// Multi-phase for Pseudo Pressure Bound
-    	if (CobjPS.iPseudoPressureType == 2){
-    		// The boundary type is read again after the event is raised, so the check sees
-    		// whatever value the layer holds once handlers return. Unlike OK, this path does not
-    		// require iBound to be non-zero.
-    		if(CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType == 9 || 
- 		       CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType == 11) {
-				if (CobjPS.bgUsePBar && CobjPS.bgMultiphasePseudo) {
-					szTemp = CobjPS.objPanUtils.szLoadString("ST_GENERAL_STRING1", "TorraRo.PanSystem40", null);
-					MessageBox.Show(CobjPS.objPanUtils.szLoadString("ST_GENERAL_STRINGMPCB", "TorraRo.PanSystem40", null), szTemp, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					CobjPS.bgUsePBar = false;
-				}
-    		}
-    	}
+    	// The boundary type is read again after the event is raised, so the check sees
+    	// whatever value the layer holds once handlers return.
+    	CheckMultiphasePBar();
     	// Stores the current selection and closes with OK, so after the parameters event the
     	// dialog ends as if OK had been pressed.
     	CobjPS.iGenBoundType = iBound;
@@ -329,6 +304,24 @@
 	}
     }
 
+    // Shared by OK and the boundary-parameters button. Warns and clears bgUsePBar when a model
+    // other than 0 is selected for multiphase pseudo-pressure on boundary types 9 or 11.
+    private void CheckMultiphasePBar ()
+    {
+	if ((CobjPS.iPseudoPressureType != 2) || (iBound <= 0)) {
+	    return;
+	}
+	LAYER lpLayer = CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer];
+	if (lpLayer.BoundGeom.iBoundaryType != 9 && lpLayer.BoundGeom.iBoundaryType != 11) {
+	    return;
+	}
+	if (CobjPS.bgUsePBar && CobjPS.bgMultiphasePseudo) {
+	    string szTemp = CobjPS.objPanUtils.szLoadString("ST_GENERAL_STRING1", "TorraRo.PanSystem40", null);
+	    MessageBox.Show(CobjPS.objPanUtils.szLoadString("ST_GENERAL_STRINGMPCB", "TorraRo.PanSystem40", null), szTemp, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+	    CobjPS.bgUsePBar = false;
+	}
+    }
+
 	# endregion
     }
 }
